When a node triple fails the checks made while removing check-in changes, the exception points at the wrong thing. A missing check-in node is reported with the path and item id of the workspace node that does exist, and an unexpected result node is reported with another node's item id and the parameter name "resultNode", which is not what the argument is called. Failure messages should name the node at fault and show the state of all three nodes, with null ones shown as null, and the reported parameter should be "ciResultNode". Which triples pass, and the exception types, must not change.

These checks guard an invariant: the check-in node exists, the workspace node may be absent only for a transformed missing parent, and the result node is null. When one of them fires, something earlier in the tree handling is already wrong, and the exception text is probably most of what anyone has to work from. So the text has to say truthfully which node broke the rule and what the other two looked like.

Today it does not. Both messages are filled from GetCmPath and GetItemId, which pick the first available node instead of the node at fault. GetCmPath returns the workspace path if that node exists, then the check-in path, then an empty string. GetItemId follows the same order and falls back to the result node only when both changed nodes are null.

For a missing changed node, that choice inverts the meaning. Take a workspace node at /src/foo.c with item id 42, a null check-in node and a null result node. The present text is "The changed node 'wk:/src/foo.c' (ItemId:42) cannot be null". That names the one node that is not null as the null one. Only the parameter name attached to the exception says ciChangedNode, and the comment above the check even concedes that the message may describe the workspace node.

The result check has a quieter version of the same fault. Suppose both changed nodes sit at /src/foo.c with item id 42 and the unexpected result node has item id 57. The present message is "The result node 'wk:/src/foo.c' (ItemId:42) must be null". The value 57 is the most useful fact about the failure, and it appears nowhere. A reader would reasonably conclude that the result node is item 42 and look in the wrong place.

The degenerate case is worse still. With all three nodes null, the path and the id are both empty strings, so the message becomes "The changed node '' (ItemId:) cannot be null". It is not wrong, but it leaves the reader guessing whether the path was empty or the nodes were absent. An explicit null for each node settles that.

The cause is that one path and one id have to stand for three nodes. Reordering the preference per check would fix some cases and leave others: for a missing node there is nothing of its own to print, so some other node has to be described, and it must be labelled as such. I therefore want the message to keep two things apart: a sentence about the node at fault, and a description of the whole triple.

So GetCmPath becomes DescribeNodes, which always lists workspace, check-in and result in that order, and GetItemId gives way to two small helpers that describe a single node. A fixed order matters because it makes two failures easy to compare side by side. It also means neither check needs its own rule for picking a node; both pass the same three arguments they pass now.

With that in place, the first example reads "The changed node 'ciChangedNode' cannot be null. Nodes: 'wk:/src/foo.c' (ItemId:42), ci:null, result:null". The second reads "The result node must be null. Nodes: 'wk:/src/foo.c' (ItemId:42), 'ci:/src/foo.c' (ItemId:42), result:(ItemId:57)". The all-null case ends in "wk:null, ci:null, result:null". I keep the quoted, prefixed path followed by the item id exactly as it looks today for a changed node, so that fragment stays familiar to anyone searching for it.

The result node gets an item id but no path. The present code never uses it for the path either, and its parameter type is TreeNode, not TreeChangedNode. I do not want to assume that a path can be computed from it here, so the description says only what the existing code already reads from that type. The helper's comment states this, so the asymmetry looks deliberate.

The parameter name needs attention too. The constant for the result check holds "resultNode", while the argument the code handles is ciResultNode, and the other two constants match their arguments exactly. I bring the third into line. Anything comparing ParamName against the old string would notice; I think that is unlikely for an internal invariant check, but it is worth a search before merging, as is any code that matches on the message text.

Nothing about which triples are accepted should move. The conditions stay as they are, the missing-node helper still builds an ArgumentNullException and the result check still throws an ArgumentException. ChangesRemover calls both checks, and their signatures are untouched, so it needs no change. Because the description is built only inside the throw expressions, a passing triple does no extra formatting.

One new cost exists on the failure path: when both changed nodes are present and the result node is not null, GetCmPath is now called on the check-in node as well as the workspace node. The present code already makes that call when the workspace node is null, so it is an established use, but if it can throw for a detached node it would mask the real failure. That is probably not the case, and it deserves a quick check. Paths containing braces are harmless, since each description is passed as an argument to string.Format, never as the format itself.

Two comments stop being true and have to follow. The header says that messages give the first available node's path and id, so it should describe the three entries instead. The remark above the check-in test, about the message possibly describing the workspace node, has no purpose once the text names the missing argument; what remains worth saying is that this failure holds whatever the other nodes are.

Tests should pin the messages down by content. A null check-in node with a live workspace node should give ParamName "ciChangedNode", and the text should contain both that name and "ci:null". A non-null result node alongside two changed nodes should give ParamName "ciResultNode" and include the result node's own item id, using an id different from the others so the old behaviour would fail. An all-null triple should list three nulls. I would match with contains and not equality, because the runtime appends the parameter name to Message in its own wording.

@@ -2,7 +2,9 @@
  * Checks the node triples used when removing check-in changes. The check-in node must exist, and
  * the workspace node may be missing only when the check-in node is flagged as a transformed
  * missing parent. The result node must be null. Failures throw argument exceptions whose messages
- * give the first available node's path, prefixed 'wk:' or 'ci:', and its item id.
+ * name the node at fault and describe the three nodes in a fixed order. The 'wk:' and 'ci:'
+ * entries give a path and an item id, the 'result:' entry gives only an item id, and a null node
+ * is shown as 'null' after its prefix.
  */
 using System;
 
@@ -19,8 +21,8 @@
             TreeChangedNode ciChangedNode,
             TreeNode ciResultNode)
         {
-            // A missing check-in node is reported under its own parameter name, even though the
-            // message may describe the workspace node.
+            // A missing check-in node is always a failure, whatever the other two nodes are, so it
+            // is checked before the workspace node.
             if (ciChangedNode == null)
                 throw BuildMissingNodeException(
                     CiNodeParamName, wkChangedNode, ciChangedNode, ciResultNode);
@@ -48,9 +50,8 @@
 
             throw new ArgumentException(
                 string.Format(
-                    "The result node '{0}' (ItemId:{1}) must be null",
-                    GetCmPath(wkChangedNode, ciChangedNode, ciResultNode),
-                    GetItemId(wkChangedNode, ciChangedNode, ciResultNode)),
+                    "The result node must be null. {0}",
+                    DescribeNodes(wkChangedNode, ciChangedNode, ciResultNode)),
                 ResultNodeParamName);
         }
 
@@ -66,42 +67,42 @@
         }
 
         /// <summary>
-        /// The result node is never used for the path, so when both changed nodes are null the
-        /// message shows an empty path.
+        /// Lists the three nodes in a fixed order, so that a message always tells which of them
+        /// were passed and which were null.
         /// </summary>
-        static string GetCmPath(
+        static string DescribeNodes(
             TreeChangedNode wkChangedNode,
             TreeChangedNode ciChangedNode,
             TreeNode ciResultNode)
         {
-            if (wkChangedNode != null)
-                return WkNodePrefix + wkChangedNode.GetCmPath();
+            return string.Format(
+                "Nodes: {0}, {1}, {2}",
+                DescribeChangedNode(WkNodePrefix, wkChangedNode),
+                DescribeChangedNode(CiNodePrefix, ciChangedNode),
+                DescribeResultNode(ciResultNode));
+        }
 
-            if (ciChangedNode == null)
-                return string.Empty;
+        static string DescribeChangedNode(
+            string prefix,
+            TreeChangedNode node)
+        {
+            if (node == null)
+                return prefix + NullNode;
 
-            return CiNodePrefix + ciChangedNode.GetCmPath();
+            return string.Format(
+                "'{0}{1}' (ItemId:{2})", prefix, node.GetCmPath(), node.ItemId);
         }
 
         /// <summary>
-        /// Prefers the workspace node, then the check-in node, then the result node, and returns an
-        /// empty string when all three are null.
+        /// The result node is described by its item id only; no path is computed for it.
         /// </summary>
-        static object GetItemId(
-            TreeChangedNode wkChangedNode,
-            TreeChangedNode ciChangedNode,
-            TreeNode ciResultNode)
+        static string DescribeResultNode(TreeNode node)
         {
-            if (wkChangedNode != null)
-                return wkChangedNode.ItemId;
+            if (node == null)
+                return ResultNodePrefix + NullNode;
 
-            if (ciChangedNode != null)
-                return ciChangedNode.ItemId;
-
-            if (ciResultNode == null)
-                return string.Empty;
-
-            return ciResultNode.ItemId;
+            return string.Format(
+                "{0}(ItemId:{1})", ResultNodePrefix, node.ItemId);
         }
 
         static Exception BuildMissingNodeException(
@@ -115,15 +116,17 @@
             return new ArgumentNullException(
                     nodeType,
                     string.Format(
-                        "The changed node '{0}' (ItemId:{1}) cannot be null",
-                        GetCmPath(wkChangedNode, ciChangedNode, ciResultNode),
-                        GetItemId(wkChangedNode, ciChangedNode, ciResultNode)));
+                        "The changed node '{0}' cannot be null. {1}",
+                        nodeType,
+                        DescribeNodes(wkChangedNode, ciChangedNode, ciResultNode)));
         }
 
         const string CiNodeParamName = "ciChangedNode";
         const string WkNodeParamName = "wkChangedNode";
-        const string ResultNodeParamName = "resultNode";
+        const string ResultNodeParamName = "ciResultNode";
         const string WkNodePrefix = "wk:";
         const string CiNodePrefix = "ci:";
+        const string ResultNodePrefix = "result:";
+        const string NullNode = "null";
     }
 }
